The duplicate check tests put several master-versus-person comparisons into one test method, so the first one that fails hides the rest. The sample person's details are also typed again in every comparison, which makes it hard to see what differs from the master record. The rule that an address with no word in common is still allowed inside the same ZIP area is tested only where it refuses, never where it allows. The reversed date span is tried with a single pair of dates. Each comparison should pass or fail by itself, show what differs, and cover these gaps.

The two tests of the matching rules are plain facts that make a row of assertions. The first makes three calls to Possible that must be true, the second five that must be false. Assert throws on the first wrong answer, so if the sex comparison breaks in the second test, nothing is learned about the birth date, the initials, the city or the address. These rules are separate from one another, and knowing which of them broke together is the most useful thing a failing run can say.

The second awkwardness is in reading them. Every call repeats most of the first name, middle initial, street, city and ZIP that the constructor has already put into the master record as literals. To see that one comparison is about the sex and the next about the birth date, I have to compare seven strings against the constructor by eye. If the record ever changes, the literals have to follow in every call, and a missed one would quietly turn a case into a test of something else.

There is also a real gap. The comment in the second test says that no address word in common is allowed only inside the same ZIP area, but the only case under it is the refusing one, with 99 Elm Ave and ZIP 52701. All three accepted cases have 12 and Oak in the street. A check that simply demanded a common address word everywhere would satisfy all eight assertions and still break the rule that the comment states.

I turn both facts into theories with inline data. A theory reports each row separately, which cures the hiding directly. Splitting into eight small facts would do the same, but it would spread the comparisons out and repeat the call each time. A loop that collects failures into one message would keep them together, but it would be home-made reporting for something the test library already does. The tests then hold one assertion each, and the rows carry the rules.

For the repetition I give the master record's values names as constants, and use them both in the constructor's FIELDPUT calls and in the rows. They have to be constants and not readonly fields, because attribute arguments must be known at compile time. The prefix Master keeps them apart from the parameters such as cFirst and, more importantly, from Zip, which here stands for the program's functions as in Zip.GLOcDATAPATH; a member called plainly Zip would get in its way. The last name goes in too, since the Possible helper passes the same literal as the record holds.

The missing side of the address rule becomes a fourth accepted row: 99 Elm Ave in the master's own city and ZIP 62701, with blank birth date and blank sex. Today that input is never tried. Under the new lines it must give true, while the refused row, which differs from it only in having 52701 for the ZIP, must still give false. The pair therefore pins the ZIP area as the deciding thing. The expectation comes from the comment and not from reading the check itself, so it still has to be confirmed by running it; if it fails, either the comment or the check is wrong, and that is worth knowing.

With that row in the first theory, its name no longer fits, because the person is not at the same address in every case. What all four rows share is a ZIP beginning with 627, so I name it after the ZIP area. The eight persons compared so far keep their exact values; MasterZip is 62701 and MasterSex is M, so a row that reads MasterZip, an empty string and F asks the same question as the old call did. The comments about initials, the blank sex and the three-digit ZIP area move next to the rows they explain.

The window test has the same thinness. It tries one span, 1 June 2024 back to 1 January 2024, where the year is equal and the month alone decides. I add a span that goes back by one day, 2 June to 1 June 2024, and one that goes from 1 January 2024 to 31 December 2023. The last has a later month and day but an earlier year, so a comparison that looked at month and day first would take it for a proper span. Each must make xValidFields return false and raise a message, as the present pair does.

Dates cannot stand in an attribute, so these rows come from a static property that builds them with the same three-number __Date constructor the test uses now. I considered also asserting that a span in the right order is accepted, but xValidFields probably looks at other fields of the window as well, and a true answer would then depend on more than the dates. I leave that out instead of guessing.

The cost is that the class is constructed for each row, so the master table is made anew twelve times instead of three. It holds a single record, so that is probably cheap, and it means no comparison can be disturbed by what an earlier one left in _check. Nothing that was asserted before is dropped or loosened, and the heading comment gains a line saying how the cases are to be read.

@@ -1,6 +1,7 @@
 // Part 007: the rules by which the duplicate check (DupCheckWindow, printed by DupCheckPrint)
 // takes a master record and another person for possibly the same one, over a master table the
 // program's own structure makes; and the date span the window refuses.
+// Every comparison is a case of its own; what differs from the master record is spelled out.
 using System;
 using System.IO;
 using VO;
@@ -19,6 +20,11 @@
         private readonly XUseFile _master;
         private readonly DupCheckPrint _check;
 
+        // The one master record every person is compared with.
+        private const string MasterFirst = "John", MasterMiddle = "Q", MasterLast = "Smith";
+        private const string MasterAddress = "12 Oak St", MasterCity = "Springfield", MasterZip = "62701";
+        private const string MasterSex = "M", MasterDOB = "19600101";
+
         public DupCheckTests()
         {
             System.IO.Directory.CreateDirectory(_dir);
@@ -27,14 +33,14 @@
             _master = new XUseFile("MASTER", "", true, false, 7);
             _master.Append();
             _master.FIELDPUT("FANO", 1);
-            _master.FIELDPUT("FFIRST", "John");
-            _master.FIELDPUT("FMIDDLE", "Q");
-            _master.FIELDPUT("FLAST", "Smith");
-            _master.FIELDPUT("FADDR1", "12 Oak St");
-            _master.FIELDPUT("FCITY", "Springfield");
-            _master.FIELDPUT("FZIP", "62701");
-            _master.FIELDPUT("FSEX", "M");
-            _master.FIELDPUT("FDOB", "19600101");
+            _master.FIELDPUT("FFIRST", MasterFirst);
+            _master.FIELDPUT("FMIDDLE", MasterMiddle);
+            _master.FIELDPUT("FLAST", MasterLast);
+            _master.FIELDPUT("FADDR1", MasterAddress);
+            _master.FIELDPUT("FCITY", MasterCity);
+            _master.FIELDPUT("FZIP", MasterZip);
+            _master.FIELDPUT("FSEX", MasterSex);
+            _master.FIELDPUT("FDOB", MasterDOB);
             _master.Commit();
             _master.GoTop();
             _check = new DupCheckPrint(__Usual._NIL, "Potential Duplicates");
@@ -50,27 +56,31 @@
         }
 
         private bool Possible(string cFirst, string cMiddle, string cAddress, string cCity, string cZip, string cDOB, string cSex)
-            => (bool)_check.Possible(cFirst, cMiddle, "Smith", cAddress, cCity, cZip, cDOB, cSex, "", 2, false);
+            => (bool)_check.Possible(cFirst, cMiddle, MasterLast, cAddress, cCity, cZip, cDOB, cSex, "", 2, false);
 
-        [Fact]
-        public void SamePersonAtTheSameAddressIsAPossibleDuplicate()
+        [Theory]
+        [InlineData(MasterFirst, MasterMiddle, MasterAddress, MasterCity, MasterZip, MasterDOB, MasterSex)]
+        // Another first name with the same initials still counts (a blank sex never rules
+        // out); so does another city within the same three-digit ZIP area.
+        [InlineData("Jack", MasterMiddle, "12 Oak Street", MasterCity, MasterZip, "", " ")]
+        [InlineData(MasterFirst, MasterMiddle, MasterAddress, "Chatham", "62702", "", MasterSex)]
+        // Inside the ZIP area the address need not have a word in common.
+        [InlineData(MasterFirst, MasterMiddle, "99 Elm Ave", MasterCity, MasterZip, "", " ")]
+        public void SamePersonInTheSameZipAreaIsAPossibleDuplicate(string cFirst, string cMiddle, string cAddress, string cCity, string cZip, string cDOB, string cSex)
         {
-            Assert.True(Possible("John", "Q", "12 Oak St", "Springfield", "62701", "19600101", "M"));
-            // Another first name with the same initials still counts (a blank sex never rules
-            // out); so does another city within the same three-digit ZIP area.
-            Assert.True(Possible("Jack", "Q", "12 Oak Street", "Springfield", "62701", "", " "));
-            Assert.True(Possible("John", "Q", "12 Oak St", "Chatham", "62702", "", "M"));
+            Assert.True(Possible(cFirst, cMiddle, cAddress, cCity, cZip, cDOB, cSex));
         }
 
-        [Fact]
-        public void ConflictingSexBirthDateInitialsOrPlaceRuleADuplicateOut()
+        [Theory]
+        [InlineData(MasterFirst, MasterMiddle, MasterAddress, MasterCity, MasterZip, "", "F")]
+        [InlineData(MasterFirst, MasterMiddle, MasterAddress, MasterCity, MasterZip, "19610101", MasterSex)]
+        [InlineData("Mary", "A", MasterAddress, MasterCity, MasterZip, "", " ")]
+        [InlineData(MasterFirst, MasterMiddle, MasterAddress, "Chicago", "60601", "", " ")]
+        // No address word in common is allowed only inside the same ZIP area.
+        [InlineData(MasterFirst, MasterMiddle, "99 Elm Ave", MasterCity, "52701", "", " ")]
+        public void ConflictingSexBirthDateInitialsOrPlaceRuleADuplicateOut(string cFirst, string cMiddle, string cAddress, string cCity, string cZip, string cDOB, string cSex)
         {
-            Assert.False(Possible("John", "Q", "12 Oak St", "Springfield", "62701", "", "F"));
-            Assert.False(Possible("John", "Q", "12 Oak St", "Springfield", "62701", "19610101", "M"));
-            Assert.False(Possible("Mary", "A", "12 Oak St", "Springfield", "62701", "", " "));
-            Assert.False(Possible("John", "Q", "12 Oak St", "Chicago", "60601", "", " "));
-            // No address word in common is allowed only inside the same ZIP area.
-            Assert.False(Possible("John", "Q", "99 Elm Ave", "Springfield", "52701", "", " "));
+            Assert.False(Possible(cFirst, cMiddle, cAddress, cCity, cZip, cDOB, cSex));
         }
 
         private sealed class DupWin : DupCheckWindow
@@ -79,13 +89,22 @@
             public void Span(__Date d1, __Date d2) { oDCDate1SLE.Buffer = d1; oDCDate2SLE.Buffer = d2; }
         }
 
-        [Fact]
-        public void AReversedDateSpanIsRefusedWithAMessage()
+        // One day back is enough, and the year goes before the month and the day.
+        public static TheoryData<__Date, __Date> ReversedSpans => new TheoryData<__Date, __Date>
+        {
+            { new __Date(2024, 6, 1), new __Date(2024, 1, 1) },
+            { new __Date(2024, 6, 2), new __Date(2024, 6, 1) },
+            { new __Date(2024, 1, 1), new __Date(2023, 12, 31) },
+        };
+
+        [Theory]
+        [MemberData(nameof(ReversedSpans))]
+        public void AReversedDateSpanIsRefusedWithAMessage(__Date d1, __Date d2)
         {
             object oAsked = null;
             GuiTestHooks.AutoAnswer = request => { oAsked = request; return 1; };
             var oWin = new DupWin();
-            oWin.Span(new __Date(2024, 6, 1), new __Date(2024, 1, 1));
+            oWin.Span(d1, d2);
 
             Assert.False((bool)oWin.xValidFields());
             Assert.NotNull(oAsked);
